The Manage Profiles dialog can only import one profile file at a time. Anyone setting up a machine with several .bpx files has to reopen the file picker for each one, and dropping files onto the profile list does nothing. Let users select several files in the import picker, and also drop .bpx files onto the list to import them; anything else in a drop is ignored. One bad or already existing file must not stop the others. When several files are imported together, the "already exists" message should say which ones were refused. Importing a single file should behave as it does today.

The import handler is built around exactly one file. After the open dialog returns OK, it reads `openFileDialog.FileName`, combines that file's name with the folder in `textBoxProfileLocation`, and either shows `Resources.Skein()` because the target exists or calls `ImportInternal`. The setup of `openFileDialog` sets `RestoreDirectory` and `SupportMultiDottedExtensions` but not `Multiselect`, which defaults to false in Windows Forms, so the picker cannot return more than one file either.

The list view has the same gap from the other side. Its setup turns off `AutoArrange`, sets the columns and wires `SelectedIndexChanged`, but it never sets `AllowDrop`, and that is false by default. Dragging a profile file from a folder window onto the list therefore shows the "not allowed" cursor, although the list is the natural place to drop one.

Take a profile folder C:\Profiles that already holds Review.bpx, and a user who wants C:\x\Review.bpx and C:\x\Site.bpx. Under the present lines this takes two trips through the picker: one ends in the `Skein` message, and the other imports Site.bpx and refreshes. In the new version both files are picked or dropped together. Site.bpx is imported, the list refreshes once, and one message shows the `Skein` text with Review.bpx on the line below it.

Both entry points need the same work, so I move the target check, the `ImportInternal` call and the recording in `m_hsImportedProfiles` out of the button handler. `ImportProfile` deals with one file and `ImportProfiles` runs over an array. The button then only passes `openFileDialog.FileNames`, and the drop handler passes the paths it received. Copying the import logic into a drop handler would be shorter at first, but the two copies could drift apart, especially in recording the imported names, which `Save` depends on.

Failures need a decision, because the present handler has one `catch` around everything. If I simply looped inside it, an exception on the second of five files would abandon the last three and also skip the refresh, so the first file would be on disk but missing from the list. I give each file its own `try`, reporting through `PDFUtil.Report.Err` with the same `DialogManageProfilesImport` text as now. A failed file returns false and the loop continues.

Refused files are different from failed ones. They are an expected outcome, and showing a separate `Skein` box for each would be tiresome when half the files already exist. `ImportProfile` therefore collects the refused names, and `ImportProfiles` shows one message after the loop. Since the `Skein` text as used here carries no file name, I append the names when more than one file was requested.

For a single file I keep the message exactly as it is. Importing only C:\x\Review.bpx into the folder above gives the plain `Skein` text today and still gives the plain `Skein` text afterwards, because `sourceFilePaths.Length` is 1. The user has just chosen that file, so repeating its name adds nothing.

The refresh moves to the end of the batch and runs only if at least one import succeeded. That matches the single-file case, where a refused or failed import never reaches `RefreshProfiles`. It also avoids reloading the folder for every file. I refresh before showing the refusal message, so the new profiles are already in the list behind the message box.

What the list accepts needs a check of its own, because a drop bypasses the picker's filter. `GetDroppedProfiles` keeps only paths whose extension is .bpx, compared without regard to case, and for which `File.Exists` is true. The second test matters because a folder can be named Old.bpx, and `File.Exists` returns false for a folder. A drop of Site.BPX and notes.txt thus imports the first and ignores the second. As only one path is left after filtering, it also counts as a single-file import for the message.

`DragEnter` uses the same filter, so the cursor already tells the user whether a drop will do anything. It offers the copy effect only when the source allows copying and at least one profile file is present; otherwise it sets the effect to none. I ask for copy rather than move because the user's source file should stay where it is, and a move effect could invite the source application to delete it.

The drop itself has a trap. While `DragDrop` runs, the application that started the drag is still waiting for the drop call to return, so a modal message box there would freeze the source window until the user answers it. I read the paths inside the event, while the data object is valid, and run the import through `BeginInvoke` so the drop finishes first. Code queued that way has no handler around it, so `ImportProfiles` has its own outer `catch` for anything the refresh might throw.

A drop can also contain two files with the same name from different folders, for example from a search window. The files are handled in order, so once the first has been imported its target probably exists, assuming `ImportInternal` writes to the target path it is given. The second is then refused and named in the message, which is the same rule as for any other duplicate. Dropping a file that already lives in the profile folder is refused in the same way, because its target is the file itself.

The dialog is opened from several places in the program, including the navigation bars and the profile manager, through its two constructors. I leave those constructors alone, so these callers get the new import behaviour without any change of their own. I also need no new user-facing texts: the picker keeps its filter, and the messages reuse `Skein` and `DialogManageProfilesImport`. The comment above the import handler describes a single file, so it has to change, and the file's opening comment should mention the drop.

Tests should pin down the batch rules with a temporary folder and a stand-in `IShowMessage`. Two new files should give two imports and no message. One existing and one new file should give one import and a single message that contains only the existing name. One existing file on its own should give the unchanged `Skein` text. A file that makes `ImportInternal` throw, placed first, must not prevent the second from being imported. For the drop filter, an uppercase extension should pass, while a text file and a folder with a .bpx name should not. The drag cursor and the source window staying responsive are best checked by hand.

@@ -6,6 +6,8 @@
  * enabled. File changes take effect at once, and Add also activates its new profile straight away.
  * Otherwise the combo's choice is only written to the shared ProfileManager, together with the
  * folder, when OK runs Save. Cancel reloads the manager's own list instead.
+ * Several files can be imported at once, either from the open dialog or by dropping them on the
+ * list view. Both ways go through ImportProfiles.
  */
 namespace Mirilix.Redline.Dialogs.Profiles
 {
@@ -334,9 +336,8 @@
         }
 
         /// <summary>
-        /// The open dialog starts on the desktop. The target keeps the source's file name:
-        /// importing C:\x\Review.bpx into C:\Profiles is refused with Skein if
-        /// C:\Profiles\Review.bpx already exists.
+        /// The open dialog starts on the desktop and lets the user pick several files. The import
+        /// itself, including the check for existing files, is done by ImportProfiles.
         /// </summary>
         private void buttonProfileImport_Click(object sender, EventArgs e)
         {
@@ -346,24 +347,7 @@
                 this.openFileDialog.Filter = Resources.CreateProgressInstance();
                 if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    string sourceFilePath = this.openFileDialog.FileName;
-                    string targetFilePath = Path.Combine(this.textBoxProfileLocation.Text, Path.GetFileName(sourceFilePath));
-                    if (File.Exists(targetFilePath))
-                    {
-                        this.m_oMessageManager.DoErrorMessage(Resources.Skein());
-                    }
-                    else
-                    {
-                        string importedName;
-                        // ImportInternal reports the imported profile's name through the out
-                        // parameter, and that name is recorded for Save.
-                        this.Profiles.ImportInternal(sourceFilePath, targetFilePath, false, out importedName);
-                        if (!this.m_hsImportedProfiles.Contains(importedName))
-                        {
-                            this.m_hsImportedProfiles.Add(importedName);
-                        }
-                        this.RefreshProfiles();
-                    }
+                    this.ImportProfiles(this.openFileDialog.FileNames);
                 }
             }
             catch (Exception ex)
@@ -521,6 +505,7 @@
             this.buttonProfileAdd.UseVisualStyleBackColor = true;
             this.buttonProfileAdd.Click += new EventHandler(this.Add_Click);
             resources.ApplyResources(this.listViewProfiles, "listViewProfiles");
+            this.listViewProfiles.AllowDrop = true;
             this.listViewProfiles.AutoArrange = false;
             this.listViewProfiles.Columns.AddRange(new ColumnHeader[] { this.columnHeaderProfileName });
             this.listViewProfiles.FullRowSelect = true;
@@ -531,12 +516,15 @@
             this.listViewProfiles.UseCompatibleStateImageBehavior = false;
             this.listViewProfiles.View = View.Details;
             this.listViewProfiles.SelectedIndexChanged += new EventHandler(this.comboBoxProfiles_SelectedIndexChanged);
+            this.listViewProfiles.DragEnter += new DragEventHandler(this.listViewProfiles_DragEnter);
+            this.listViewProfiles.DragDrop += new DragEventHandler(this.listViewProfiles_DragDrop);
             resources.ApplyResources(this.columnHeaderProfileName, "columnHeaderProfileName");
             resources.ApplyResources(this.textBoxProfileLocation, "textBoxProfileLocation");
             this.textBoxProfileLocation.Name = "textBoxProfileLocation";
             this.textBoxProfileLocation.ReadOnly = true;
             resources.ApplyResources(this.labelProfileLocation, "labelProfileLocation");
             this.labelProfileLocation.Name = "labelProfileLocation";
+            this.openFileDialog.Multiselect = true;
             this.openFileDialog.RestoreDirectory = true;
             this.openFileDialog.SupportMultiDottedExtensions = true;
             this.saveFileDialog.RestoreDirectory = true;
@@ -557,6 +545,116 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the dropped paths that are existing .bpx files. Folders and other file types are
+        /// left out, and the array is empty when the drag carries no files at all.
+        /// </summary>
+        private static string[] GetDroppedProfiles(DragEventArgs e)
+        {
+            List<string> profilePaths = new List<string>();
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths != null)
+            {
+                foreach (string path in droppedPaths)
+                {
+                    if (string.Equals(Path.GetExtension(path), ".bpx", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                    {
+                        profilePaths.Add(path);
+                    }
+                }
+            }
+            return profilePaths.ToArray();
+        }
+
+        /// <summary>
+        /// Imports one file and returns true on success. The target keeps the source's file name:
+        /// importing C:\x\Review.bpx into C:\Profiles is refused if C:\Profiles\Review.bpx already
+        /// exists, and the name is then added to refusedFileNames. An exception is reported here,
+        /// so that the caller can go on with the next file.
+        /// </summary>
+        private bool ImportProfile(string sourceFilePath, List<string> refusedFileNames)
+        {
+            try
+            {
+                string fileName = Path.GetFileName(sourceFilePath);
+                string targetFilePath = Path.Combine(this.textBoxProfileLocation.Text, fileName);
+                if (File.Exists(targetFilePath))
+                {
+                    refusedFileNames.Add(fileName);
+                    return false;
+                }
+                string importedName;
+                // ImportInternal reports the imported profile's name through the out parameter,
+                // and that name is recorded for Save.
+                this.Profiles.ImportInternal(sourceFilePath, targetFilePath, false, out importedName);
+                if (!this.m_hsImportedProfiles.Contains(importedName))
+                {
+                    this.m_hsImportedProfiles.Add(importedName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex, Resources.DialogManageProfilesImport());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Imports the files in order, refreshes once if any of them succeeded, and then reports all
+        /// refused files in a single Skein message. The message names them only when more than one
+        /// file was requested.
+        /// </summary>
+        private void ImportProfiles(string[] sourceFilePaths)
+        {
+            try
+            {
+                List<string> refusedFileNames = new List<string>();
+                bool anyImported = false;
+                foreach (string sourceFilePath in sourceFilePaths)
+                {
+                    if (this.ImportProfile(sourceFilePath, refusedFileNames))
+                    {
+                        anyImported = true;
+                    }
+                }
+                if (anyImported)
+                {
+                    this.RefreshProfiles();
+                }
+                if (refusedFileNames.Count > 0)
+                {
+                    string message = Resources.Skein();
+                    if (sourceFilePaths.Length > 1)
+                    {
+                        message += Environment.NewLine + string.Join(Environment.NewLine, refusedFileNames.ToArray());
+                    }
+                    this.m_oMessageManager.DoErrorMessage(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex, Resources.DialogManageProfilesImport());
+            }
+        }
+
+        private void listViewProfiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] profilePaths = GetDroppedProfiles(e);
+            if (profilePaths.Length > 0)
+            {
+                // The drag source waits until this handler returns. The import may show a message
+                // box, so it is queued to run after the drop has finished.
+                this.BeginInvoke(new MethodInvoker(() => this.ImportProfiles(profilePaths)));
+            }
+        }
+
+        private void listViewProfiles_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = (canCopy && (GetDroppedProfiles(e).Length > 0)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void RefreshProfiles()
         {
             // The static overload reads the folder shown in the text box, and its out value is
